When the server rejects a settings update, the page shows the error and stays open. By then the active client already holds the rejected name, email, notification choice, language and photo, so the rest of the app shows data that was never saved. A failed update should leave the client as it was.

BtnAccept_Clicked copies every field into MFData.ActiveClient before it calls MFService.ClientChangeData. That call probably sends ActiveClient itself, so the copy has to happen first. The problem is what happens when updateError comes back non-empty. The handler only shows the alert and returns. ActiveClient keeps the new FirstName, LastName, Email, AllowMessages, AppLang and, if one was picked, Photo. Those values are shared, so anything that reads the client afterwards treats them as saved. That includes the master page when it next refreshes, and the fields filled in on the next visit to this page.

For example, the stored first name is "Ann". The user types "Anna" and the server answers with an error. Today the alert appears and ActiveClient.FirstName is "Anna". With the fix, ActiveClient.FirstName goes back to "Ann" before the alert. The text field still shows "Anna", so the user can simply press accept again.

I could copy the fields into a separate object and only write them to ActiveClient after success. But ClientChangeData takes no arguments and presumably works from ActiveClient, so that would mean changing the service. Taking a snapshot of the six properties just before they are overwritten, and putting them back in the error branch, keeps the call as it is. It also leaves the success path and the registration path untouched.

Some things stay as they are on failure. clientPhotoArray and the avatar keep the newly picked photo, so a retry still sends it. The culture set through the picker also stays, because only the stored AppLang value on the client is restored. Restoring Photo to its previous reference works whether or not a new photo was picked: with no pick it is the same value. The alert text and the early return stay the same. A test should force ClientChangeData to return an error and check that every one of the six properties equals its value from before the click. It should also check that a successful call still leaves the new values in place.

@@ -207,6 +207,14 @@
         {
             if (!Validate()) { return; }
 
+            // Kept so a rejected update can put the client back as it was.
+            var oldFirstName = MFData.ActiveClient.FirstName;
+            var oldLastName = MFData.ActiveClient.LastName;
+            var oldEmail = MFData.ActiveClient.Email;
+            var oldAllowMessages = MFData.ActiveClient.AllowMessages;
+            var oldAppLang = MFData.ActiveClient.AppLang;
+            var oldPhoto = MFData.ActiveClient.Photo;
+
             MFData.ActiveClient.FirstName = tbName.Text;
             MFData.ActiveClient.LastName = tbSurname.Text;
             MFData.ActiveClient.Email = tbEmail.Text;
@@ -234,10 +242,16 @@
             else
             {
                 string updateError = await MFService.ClientChangeData();
-                // A non-empty string means the update failed; the message is shown and the page
-                // stays open.
+                // A non-empty string means the update failed; the client gets its previous values
+                // back, the message is shown and the page stays open with the edited fields.
                 if (!string.IsNullOrEmpty(updateError))
                 {
+                    MFData.ActiveClient.FirstName = oldFirstName;
+                    MFData.ActiveClient.LastName = oldLastName;
+                    MFData.ActiveClient.Email = oldEmail;
+                    MFData.ActiveClient.AllowMessages = oldAllowMessages;
+                    MFData.ActiveClient.AppLang = oldAppLang;
+                    MFData.ActiveClient.Photo = oldPhoto;
                     await Application.Current.MainPage.DisplayAlert("dialog-error".Translate(), updateError, "dialog-ok".Translate());
                     return;
                 }
